The town house info panel eases into place when it opens, but closing it makes it vanish in a single frame, which looks broken next to the opening. Closing a panel that is on show should move it back up the way it came and hide it only once it gets there, so for about half a second after the close call the panel is still active. Opening a house during that time must bring the panel back properly. A panel that has never been opened, one under an inactive parent, and an unknown house id should still hide immediately.

Opening and closing are treated very differently today. When OpenGui ends with the panel active, it places the panel 80 units above its target and starts a TweenPosition of 0.5 seconds with EaseOut. CloseGui is a single SetActive(false). The panel therefore glides in and then blinks out, and nothing in CloseGui gives a tween the chance to run, because an inactive object is no longer updated.

The cause is that hiding and closing are the same act. To slide out, the panel has to remain active while it moves and go inactive afterwards, so closing becomes a state that lasts for some frames. Something has to remember that state and something has to notice its end. Update is empty at present and runs exactly while the panel is active, which makes it the natural place to notice the end.

I keep the running slide out in a field, closeTween, which is null whenever the panel is not closing. Update hides the panel when that field is set and the tween component is no longer enabled. This relies on the tweener switching itself off on arrival, which is how NGUI's tweeners behave as far as I know; it is worth a quick check against the copy in the project. The alternative is a finish callback on the tweener, but its form differs between NGUI releases, and polling one property is simpler. A separate timer would also work, yet it would be a second clock that could disagree with the tween about when the panel has arrived.

An example with a screen 640 wide and 960 high: the width test is a strict greater-than, so x is 70 and y is 960 / 2 - 165 = 315. OpenGui puts the panel at (70, 395) and eases it to (70, 315). Under the present code CloseGui makes the panel inactive at (70, 315) within the call. Under the new code CloseGui starts a tween from (70, 315) to (70, 395) with EaseIn, the object stays active for the half second, and the first Update that finds the tween disabled hides it. The way in has exactly the same numbers as before.

The end point of the slide out comes from the position OpenGui computed, which I store in openPosi. Working it out again from ScreenScale at closing time is possible, but if the screen size changed while the panel was open, the panel would drift sideways on its way out. Remembering the resting place keeps the movement vertical. The tween should start from wherever the panel currently is, so a close during the opening slide reverses from that point instead of jumping to the resting place first.

A remembered position is only meaningful after an OpenGui that showed something. The panel is probably active when the scene loads, since Awake has to run for the static field to be filled, and some other script may well call CloseGui at startup to get it out of the way. Sliding there would display an empty panel and send it towards a position computed from a zero vector. The isShown flag covers this: it becomes true in the slide-in part of OpenGui, false on every hide, and CloseGui hides at once when it is false.

The second case that must not slide is a panel whose parent is inactive. Neither the tween nor Update runs there, so the panel would stay marked active and turn up again, sliding out, when the parent returns. CloseGui checks activeInHierarchy and hides immediately, just as it does today. If the parent is switched off in the middle of a slide, the slide pauses and finishes once the parent is back. I accept that remainder, because changing the active state from inside a disable callback is something Unity objects to.

Calling CloseGui twice in a row should not start the slide over, or repeated taps would keep the panel on screen. With closeTween set, the second call simply returns. The inactive-parent check comes before that, so a second close can still hide a panel whose slide has been paused.

OpenGui during a slide out needs care, because TweenPosition.Begin most likely reuses the component already on the object. If closeTween still pointed at it, Update would see the slide in finish and hide a panel the player has just opened. OpenGui therefore sets closeTween to null before starting its own slide. The panel goes to the raised position and eases down from there, as it does on every opening now.

The branch for a null or unknown id keeps its immediate hide. I know the town tests open two roles, then MyHouse, then NoSuchHouse on one panel, and a test like that presumably expects the panel to be gone when the last call returns. An unknown id has no layout to show either, so there is nothing worth animating. That branch goes through the same Hide helper as the others, which means it also drops a slide that is under way and resets isShown.

The 80 units and the half second are now needed in both directions, so they become constants, and one small method starts the tween for both. The comment above the slide-in block quotes those literals and should refer to the constants instead, and the summary of CloseGui, which says it only hides the panel, would become false. The visible consequence for callers is that activeSelf is still true right after CloseGui on a panel on show. Any code that reads it at that moment should be looked for, although I expect most callers just call and move on.

A test should open a known house, call CloseGui and find the panel still active, then let the tween finish and find it inactive. Others should pin down that CloseGui on a fresh panel hides at once, that an inactive parent does the same, that OpenGui during the slide leaves the panel active after the slide in completes, and that an unknown id in the middle of a slide hides it within the call.

@@ -2,8 +2,9 @@
  * Fills the town info panel for a house chosen by story id and slides it into place. OpenGui picks
  * one of four layouts: the player's own house; a null or unknown id, which hides the panel; a
  * story the player owns, with master name, love and level; and a story not owned, which shows a
- * note instead. Any visible panel then eases into position. Awake exposes the instance through a
- * static field.
+ * note instead. Any visible panel then eases into position. CloseGui eases a shown panel back up
+ * the same way and hides it once it has arrived; a panel that was never shown, or whose parent is
+ * inactive, is hidden at once. Awake exposes the instance through a static field.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     UILabel LabelMasterName;
     UILabel LabelLove;
 
+    // How far above its resting place the panel starts and ends a slide, and how long that takes.
+    const float SlideHeight = 80f;
+    const float SlideTime = 0.5f;
+
+    // Resting place computed by the last OpenGui, valid while isShown is true.
+    Vector3 openPosi;
+    // True from the moment OpenGui shows a layout until the panel is hidden.
+    bool isShown;
+    // The running slide out, or null when the panel is not closing.
+    TweenPosition closeTween;
+
     // Use this for initialization
     void Awake() {
         uiHouseInfo = this;
@@ -25,7 +37,10 @@
 
     // Update is called once per frame
     void Update() {
-
+        // The tween disables itself when it arrives; only then does a closing panel disappear.
+        if (closeTween != null && !closeTween.enabled) {
+            Hide();
+        }
     }
 
     /// <summary>
@@ -65,7 +80,8 @@
             MasterPicture.mainTexture = Resources.Load<Texture2D>("Mission/Role00");
         }
         else if (storyId == null || story == null) {
-            this.gameObject.SetActive(false);
+            // No layout to show, so no slide: the panel goes at once, even halfway through closing.
+            Hide();
         } else {
             this.gameObject.SetActive(true);
             initComponets();
@@ -90,9 +106,9 @@
                 MasterPicture.mainTexture = Resources.Load<Texture2D>("Mission/" + story.master);
             }
         }
-        // The panel starts 80 units above its target and eases down over half a second. On screens
-        // wider than 640, x is offset into a centered 640-wide area; e.g. width 800 gives (800 -
-        // 640) / 2 + 35 = 115. Otherwise x is 70.
+        // The panel starts SlideHeight units above its target and eases down over SlideTime seconds,
+        // also when it was on its way out. On screens wider than 640, x is offset into a centered
+        // 640-wide area; e.g. width 800 gives (800 - 640) / 2 + 35 = 115. Otherwise x is 70.
         if (this.gameObject.activeSelf) {
             Vector3 originPosi;
             if (ScreenScale.screenWidth > 640) {
@@ -101,17 +117,56 @@
                 originPosi = new Vector3(70, ScreenScale.screenHeight / 2 - 165, 0);
             }
 
-            Vector3 prevPosi = originPosi + new Vector3(0, 80, 0);
-            this.transform.localPosition = prevPosi;
-            TweenPosition mt = TweenPosition.Begin(this.gameObject, 0.5f, originPosi);
-            mt.method = UITweener.Method.EaseOut;
+            // CloseGui slides back up from here, and a slide out still running is called off.
+            openPosi = originPosi;
+            isShown = true;
+            closeTween = null;
+
+            this.transform.localPosition = GetRaisedPosi(originPosi);
+            SlideTo(originPosi, UITweener.Method.EaseOut);
         }
     }
 
     /// <summary>
-    /// Only hides the panel; the cached widgets stay for the next OpenGui.
+    /// Slides a shown panel back up and hides it when it arrives, so the GameObject stays active
+    /// during the slide. The cached widgets stay for the next OpenGui.
     /// </summary>
     public void CloseGui() {
+        // Either there is nothing to slide, or nothing would run the slide: under an inactive
+        // parent the tween and Update stand still, and the panel would turn up again with it.
+        if (!isShown || !this.gameObject.activeInHierarchy) {
+            Hide();
+            return;
+        }
+        // A second call lets the running slide finish instead of starting it over.
+        if (closeTween != null) {
+            return;
+        }
+        closeTween = SlideTo(GetRaisedPosi(openPosi), UITweener.Method.EaseIn);
+    }
+
+    /// <summary>
+    /// Hides the panel at once and forgets any slide out.
+    /// </summary>
+    void Hide() {
+        closeTween = null;
+        isShown = false;
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The place above the given one where a slide in starts and a slide out ends.
+    /// </summary>
+    Vector3 GetRaisedPosi(Vector3 posi) {
+        return posi + new Vector3(0, SlideHeight, 0);
+    }
+
+    /// <summary>
+    /// Moves the panel from where it is now to the target with the given easing.
+    /// </summary>
+    TweenPosition SlideTo(Vector3 targetPosi, UITweener.Method method) {
+        TweenPosition mt = TweenPosition.Begin(this.gameObject, SlideTime, targetPosi);
+        mt.method = method;
+        return mt;
+    }
 }
